The nickname box and the text the setup screen checks can disagree. Spaces stripped after typing, and the phrase that replaces a rejected nickname, only change the displayed label, so the old input can come back when the box is used again. The box should really hold the cleaned or replaced nickname, and validation and saving should use what the box holds, not what its label shows.

nameText is a Text, and the scene setup makes it the textComponent of an InputField that is also its parent. In that arrangement the InputField owns the string and the Text is only the label it draws into. Change and the sensitive-word branch of OnComplete both assign to nameText.text, so they alter the drawing and leave the field's own string alone. The next time the field refreshes its label, the old string replaces whatever was written there.

Take "ab cd" typed into the field. Ending the edit runs Change, which puts "abcd" in the label while the field still holds "ab cd". If OnComplete runs then, it accepts "abcd" as far as length and spaces go. If the player first clicks back into the box, the label probably returns to "ab cd", and a check made at that point ends in "昵称不符合规范". With the field as the target, Change leaves "abcd" in both, and the outcome no longer depends on when the label was last redrawn. The sensitive-word case is alike: today "和谐社会好！" appears over a field that still contains the rejected word, and focusing the box can bring that word back. Writing the phrase to the field makes the replacement stick.

Reading has the same weakness. A single-line InputField gives its label only the part of the text that fits, so a long nickname can reach StrLength shortened. If twenty letters are typed and ten fit, the present checks see a length of 10, pass it, and UpdateValues stores the visible ten. Reading the field gives 20, which is over 12, so the player gets the too-long message. Whether this happens in practice depends on how wide the box is laid out, which I still have to check, but the label is the wrong source either way.

I could leave the reads alone and only redirect the two writes, but then Change would have to read the label and could push a clipped string back into the field, losing what was typed. So OnComplete takes the nickname once from the field and uses that value for every check and for the database row, and Change reads and writes the field. A small private helper finds the InputField through nameText's parent, which needs no new inspector reference and matches how the scene is built. The order of the checks, the limits and the messages stay as they are.

Change is called from onEndEdit. Assigning the field's text raises the value-changed event, not end-edit, so there is no recursion. One consequence to accept is that code assigning nameText.text directly no longer influences validation; it has to set the field. A test should pin that "ab cd" leaves "abcd" in the field after Change, that a rejected nickname leaves the fixed phrase in the field, and that a nickname clipped by a narrow label is still measured in full.

@@ -53,19 +53,22 @@
     //判断信息是否正确
     public void OnComplete()
     {
+        // Checked and saved from the field itself, because nameText may show only part of it.
+        InputField nameField = NameField();
+        string nickname = nameField.text;
         // The limits are 4 to 12 in StrLength units, which is 2–6 double-counted characters or
         // 4–12 single-byte ones.
-        if (StrLength(nameText.text) == 0)
+        if (StrLength(nickname) == 0)
         {
             errorPanel.SetActive(true);
             errorText.text = "昵称不能为空";
         }
-        else if (StrLength(nameText.text) < 4)
+        else if (StrLength(nickname) < 4)
         {
             errorPanel.SetActive(true);
             errorText.text = "昵称称过短\r\n请输入2-6个汉字或4-12个英文字符";
         }
-        else if (StrLength(nameText.text) > 12)
+        else if (StrLength(nickname) > 12)
         {
             errorPanel.SetActive(true);
             errorText.text = "角色名称过长\r\n请输入2-6个汉字或4-12个英文字符";
@@ -75,23 +78,23 @@
             errorPanel.SetActive(true);
             errorText.text = "请选择一个头像";
         }
-        else if (nameText.text.Contains(" "))
+        else if (nickname.Contains(" "))
         {
             errorPanel.SetActive(true);
             errorText.text = "昵称不符合规范";
         }
-        else if (SingleTon<SensitiveWordManager>.Instance.CheckSensitiveword(nameText.text))
+        else if (SingleTon<SensitiveWordManager>.Instance.CheckSensitiveword(nickname))
         {
             errorPanel.SetActive(true);
             // The name field is overwritten with a fixed phrase when the sensitive-word check
             // matches.
-            nameText.text = "和谐社会好！";
+            nameField.text = "和谐社会好！";
             errorText.text = "昵称不和谐";
         }
         else
         {
             // Only the user row with id 1 is updated.
-            SingleTon<DBManager>.Instance.db.UpdateValues("user", new string[] { "name", "sex" }, new string[] { nameText.text, sex.ToString() }, "id", "=", "1");
+            SingleTon<DBManager>.Instance.db.UpdateValues("user", new string[] { "name", "sex" }, new string[] { nickname, sex.ToString() }, "id", "=", "1");
             PlayerPrefs.SetInt("firstPanel", 1);
             this.gameObject.SetActive(false);
             MainControl.Instance.headImage.gameObject.SetActive(true);
@@ -111,12 +114,21 @@
         }
     }
 
+    /// <summary>
+    /// The InputField that holds the nickname. nameText is only its label, and the field
+    /// overwrites the label whenever it redraws.
+    /// </summary>
+    InputField NameField()
+    {
+        return nameText.transform.parent.GetComponent<InputField>();
+    }
+
     public void Change()
     {
-        string name = nameText.text;
+        InputField nameField = NameField();
         // Removes every space from the current text.
-        nameText.text = name.Replace(" ", string.Empty);
-        print(name.Replace(" ", string.Empty));
+        nameField.text = nameField.text.Replace(" ", string.Empty);
+        print(nameField.text);
     }
 
     int StrLength(string str)
